The table editor's own status messages misbehave. When building the table fails, the error text appears only after some unrelated re-render, and with whatever styling the previous message had rather than as an error. Messages from setting up an earlier table, such as "No data available to display in table.", also stay on screen next to a table that was later built from new rows. Initialization errors should show at once, styled as errors, and a message about earlier rows should go away when new rows arrive.

InitializeTabulator reports problems by assigning statusMessage directly. That causes two faults. First, statusMessageType is never set, so an "Error initializing table: ..." text keeps the type of the last message: "info" by default, or "success" or "warning" if one of those came before. Second, nothing asks for a render. When InitializeTabulator runs after the first render, no further render follows, so the error stays hidden until something unrelated redraws the component. In OnDataChanged, StateHasChanged runs before InitializeTabulator, so a failed rebuild there is not shown either.

The third fault is a message that goes stale. With zero rows, InitializeTabulator stores "No data available to display in table.". BuildRenderTree has no table branch in that state, so the text is never shown. When rows arrive later, OnDataChanged swaps in the new collection and renders, and the text now appears under the new table. Because it was assigned directly and not through SetStatusMessage, no timer ever clears it. A failure message from an earlier build behaves the same way after a later successful rebuild.

For the failure cases I will use SetStatusMessage with "error". That sets the type, calls StateHasChanged, and starts no auto-clear timer, so the message still stays until something replaces it, as before. Both callers already run on the renderer's context: OnDataChanged through InvokeAsync, and the after-render path probably as well. So the extra StateHasChanged is safe. I keep the zero-rows text as a direct assignment, because rendering it would show nothing, but I now set its type to "info".

For staleness, I considered clearing statusMessage whenever a build succeeds. That would also remove unrelated messages, such as a paste warning still inside its five seconds. It would also leave the stale text on screen for the render that OnDataChanged performs before the rebuild. Instead I remember the text of the last message InitializeTabulator produced. In OnDataChanged, before its StateHasChanged, I clear statusMessage only if it still equals that remembered text. Then I forget the text. If the rebuild fails again, it records and shows its new error. If any other message has replaced the initialization message in the meantime, the comparison fails and that message stays. I will update the doc comments on InitializeTabulator and OnDataChanged to match.

Example one: the first render has zero rows. Today statusMessage becomes "No data available to display in table.". When rows arrive, it shows under the table with info styling and never goes away. With the change, OnDataChanged sees that it matches the remembered text, clears it, and the table renders with no message. Example two: the module call throws "boom". Today statusMessage becomes "Error initializing table: boom", keeps the old type, and no render happens. With the change, it renders at once with the "error" class. Tests should cover both cases, plus a case where a paste warning set after a failed build survives the next data change.

@@ -411,10 +411,17 @@
         }
 
         /// <summary>
+        /// Text of the last message InitializeTabulator set, or empty. OnDataChanged compares it
+        /// with statusMessage so a message about earlier rows does not outlive new ones.
+        /// </summary>
+        private string tableInitMessage = "";
+
+        /// <summary>
         /// Builds the table only when there are rows and the module is loaded; with zero rows it
-        /// only sets a message, and with a null collection it does nothing. Failures assign
-        /// statusMessage directly, without StateHasChanged or the auto-clear timer, so the text
-        /// shows on the next render and stays until replaced.
+        /// only sets a message, and with a null collection it does nothing. Failures go through
+        /// SetStatusMessage as errors, so they render at once with error styling and stay until
+        /// replaced. The zero-rows message is assigned directly, since BuildRenderTree has no
+        /// table branch to show it in.
         /// </summary>
         private async Task InitializeTabulator()
         {
@@ -484,21 +491,30 @@
                     var parsedResult = JsonSerializer.Deserialize<TabulatorResult>(result.GetRawText());
 
                     if (parsedResult?.Success != true)
-                        statusMessage = $"Table initialization failed: {parsedResult?.Message ?? "Unknown error"}";
+                    {
+                        tableInitMessage = $"Table initialization failed: {parsedResult?.Message ?? "Unknown error"}";
+                        SetStatusMessage(tableInitMessage, "error");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    statusMessage = "Error initializing table: " + ex.Message;
+                    tableInitMessage = "Error initializing table: " + ex.Message;
+                    SetStatusMessage(tableInitMessage, "error");
                 }
             }
             else if (annotationData?.Count == 0)
-                statusMessage = "No data available to display in table.";
+            {
+                tableInitMessage = "No data available to display in table.";
+                statusMessage = tableInitMessage;
+                statusMessageType = "info";
+            }
         }
 
         /// <summary>
         /// Declared async void because it is an event handler. InvokeAsync runs the update on the
-        /// renderer's context. If the module is not loaded yet, OnAfterRenderAsync later builds the
-        /// table from these new rows.
+        /// renderer's context. A message still showing from initializing the previous rows is
+        /// cleared before rendering. If the module is not loaded yet, OnAfterRenderAsync later
+        /// builds the table from these new rows.
         /// </summary>
         private async void OnDataChanged(object? sender, RccDataChangedEventArgs e)
         {
@@ -506,6 +522,11 @@
             {
                 annotationData = e.Data;
                 isLoading = false;
+                // Only the initialization message is dropped; any other message is left to its
+                // own timer or replacement.
+                if (tableInitMessage.Length > 0 && statusMessage == tableInitMessage)
+                    statusMessage = "";
+                tableInitMessage = "";
                 StateHasChanged();
 
                 if (tabulatorModule != null)
